When the add-in finds settings in the old registry key, it copies them into memory and deletes the key straight away. They reach the user's settings file only if something saves later, so a session that ends without a save loses them for good. Migrated settings should survive that, and the key should go only once the values are safely in the file. A user file that could not be read must not be overwritten during startup because of this. A save that fails while producing the XML should also leave the existing settings file intact, for both user and system settings.

The conversion of old settings ends in the wrong order. After the last value is copied, ConvertOldSettings closes the key and calls RegUtils.DeleteKey immediately. The comment above that call says it openly: the converted values then exist only in UserSettings in memory and reach the user file only when Save runs. Between those two moments there is no durable copy anywhere.

Take the last value copied, the one that feeds ShowMailAssignDialogForCurrentAddress, and say the registry holds the text "true". The comparison ignores case, so the property becomes true and the key is deleted. If the process ends before Save, the next start finds no key and a user file that never received the value, so the user is back to whatever that file or the defaults say. With the new order the same input gives the same property value, but the user file is written first and the key is deleted after that, so the next Load reads the setting from the file.

The obvious small fix is to call Save(false) at the end of the conversion and keep the delete after it. That is not enough, because Save logs its errors and returns nothing. The conversion would not know whether the write worked and would delete the key after a failed one too. I need the delete to depend on the outcome of the write, so the user half of Save moves into a method of its own, WriteUserSettings, which returns early when the write throws and touches the key only when it has succeeded.

Keeping the key after a failed write brings a second problem. Suppose the write during Load fails, the user then changes an option, and a later Save succeeds. If the key were still there at the next start, the conversion would run again, and since it runs after the user file is read, the old registry value would override the newer choice. So a successful Save has to finish the job as well. The flag oldSettingsPending carries this: it is set once all values are copied, and any successful user write that sees it deletes the key.

The flag needs an exact meaning, which is that the object in currentUser holds copied values whose key still exists. When Load replaces currentUser with an object read from the file or a new one, that no longer holds, so Load clears the flag there and the conversion that follows sets it again if it finds the key. When reading fails, currentUser keeps its earlier value, so the flag stays as it is.

Writing during startup is new behaviour, and it must not make a bad situation worse. If the user file exists but cannot be deserialized, the error is logged and the getter may later supply defaults. Writing that object at once would replace a damaged but perhaps repairable file before the user has done anything. The same danger exists if ConvertOldSettings, which is public, is called before Load: UserSettings would then be a fresh default object, and the real file would be overwritten by it.

For that reason userSettingsRead records whether the last attempt to read the user settings finished without an exception. The conversion writes immediately only when it is true. Otherwise the values sit in memory, the key stays, and the next Save deals with both. That Save replaces the unreadable file, but it already does so today, and it happens at the caller's request. The branch that supplies a new CurrentUserSettings counts as success.

I also want the write itself to be less fragile, since it now happens at a moment when the file used to be left alone. At present Save opens a FileStream with FileMode.Create and serializes straight into it. Opening in that mode empties an existing file, so if Serialize throws, for example because a property getter fails, the old contents are already gone. Under the new code the same exception arises while filling a MemoryStream, before the settings file is opened, and the previous contents stay.

This applies equally to the system file, which has the same three lines with a different type and field. I put the sequence in WriteSettingsFile and use it for both. The bytes are what the serializer produces for a stream in either case, so the stored format does not change. The fields are still passed directly rather than through the getters, so what gets written for a field that is null also stays as it is.

I considered writing to a temporary file and swapping it in, which would also cover a crash or a full disk halfway through the write. It needs the right to create files in the target folder, though, and for the system file an account may well be allowed to change the file and nothing else. That would turn a save that works today into one that fails. The memory buffer closes the serialization gap without new requirements; an interruption during the final copy to disk can still damage the file, and I accept that. For migrated values such an interruption still leaves the registry key in place.

Error handling keeps its current shape. The write logs the existing Save message for user settings, even when the conversion triggers it, because that is the operation that failed. A failed delete is logged with the existing ConvertOldSettings message and leaves the flag set, so the next Save tries again. One difference is noticeable: a direct caller of ConvertOldSettings no longer receives an exception from the delete, since it is now logged in DeleteOldSettings. Load already wraps that call and probably is the only one to make it, but that still has to be checked.

For the rest of the program the visible effects are small. Effective settings are chosen between SystemSettings and UserSettings.GeneralSettings, and the converted values land in the same object as before, at the same point in Load. What callers may notice is that Load can now write the user file when an old key is present, and that the key can outlive Load if that write fails or the file could not be read.

If copying itself throws midway, the pending flag is never set by that run, because it is assigned after the key is closed. A Save afterwards may store the values that made it across, but the key remains and the next start repeats the whole conversion. That is the right side to err on: repeating a copy can at worst put an old value over a newer choice, while deleting a half-read key loses the values not yet copied.

Tests should pin down the order and the conditions. With an old key and a readable or absent user file, Load must leave the values in the file and no key. With a user file that cannot be written, the key must remain after Load, and a later successful Save must remove it. With a user file of invalid XML, Load must leave its bytes untouched and keep the key until Save. Finally, a settings object whose serialization throws must leave the existing file as it was.

@@ -2,9 +2,10 @@
  * Keeps the process-wide settings in three static fields and moves them between memory and XML
  * files. The getters create default objects on first use, so callers get an object even before
  * Load has run or after a load failed. Load reads the system file, then the user file, then copies
- * values from an old registry key into the user settings. Save writes the user file, and also the
- * system file when its flag is set. Read and write errors are logged and do not propagate to the
- * caller.
+ * values from an old registry key into the user settings. Copied values are written to the user
+ * file at once, or by the next Save if the user settings could not be read, and the key is deleted
+ * only after such a write. Save writes the user file, and also the system file when its flag is
+ * set. Read and write errors are logged and do not propagate to the caller.
  */
 using ValnoRo.Utilities;
 using System;
@@ -16,12 +17,24 @@
   public static class OutlookAddinSettings
   {
     /// <summary>
-    /// Stays null until first read through its property, unlike the other two fields, which Load
-    /// also assigns directly.
+    /// Stays null until first read through its property, unlike the other two settings fields,
+    /// which Load also assigns directly.
     /// </summary>
     private static EffectiveSettings currentEffective = null;
     private static GeneralSystemSettings currentSystem = null;
     private static CurrentUserSettings currentUser = null;
+
+    /// <summary>
+    /// True when the last attempt of Load to read the user settings ended without an error. A
+    /// missing user file counts as read.
+    /// </summary>
+    private static bool userSettingsRead = false;
+
+    /// <summary>
+    /// True while currentUser holds values copied from the old registry key and that key has not
+    /// been deleted yet.
+    /// </summary>
+    private static bool oldSettingsPending = false;
 
     public static EffectiveSettings EffectiveSettings
     {
@@ -94,9 +107,13 @@
           UserSettings.GeneralSettings.ShowMailAssignDialogForCurrentAddress = String.Compare(regObject.ToString(), "True", StringComparison.InvariantCultureIgnoreCase) == 0;
 
         regKey.Close();
-        // The key is deleted after copying. The converted values then exist only in UserSettings
-        // in memory and reach the user file only when Save runs.
-        RegUtils.DeleteKey(RegArea.CurrentUser, "Software\\gardatra\\OutlookAddIn\\12\\Settings");
+        // The key stays until the user file holds the copied values. WriteUserSettings deletes it
+        // after a successful write.
+        oldSettingsPending = true;
+        // If the user settings were not read, UserSettings may hold mere defaults. Writing them
+        // now would replace a user file that is possibly still of use, so this waits for Save.
+        if (userSettingsRead)
+          WriteUserSettings();
       }
     }
 
@@ -149,9 +166,13 @@
         }
         else
           currentUser = new CurrentUserSettings();
-      }
-      catch (Exception ex)
-      {
+        userSettingsRead = true;
+        // The new object does not contain any values copied by an earlier conversion.
+        oldSettingsPending = false;
+      }
+      catch (Exception ex)
+      {
+        userSettingsRead = false;
         GardatraMain.Logger.Error("Error in ValnoRo.Addins.OutlookAddin.Settings.OutlookAddinSettings.Load() [UserSettings]", ex);
       }
 
@@ -177,9 +198,7 @@
         // write system settings
         try
         {
-          var ser = new XmlSerializer(typeof(GeneralSystemSettings));
-          using (var stream = new FileStream(GetSystemConfigFileName(), FileMode.Create))
-            ser.Serialize(stream, currentSystem);
+          WriteSettingsFile(GetSystemConfigFileName(), typeof(GeneralSystemSettings), currentSystem);
         }
         catch (Exception ex)
         {
@@ -187,15 +206,58 @@
         }
       }
       // write user settings
-      try
-      {
-        var ser = new XmlSerializer(typeof(CurrentUserSettings));
-        using (var stream = new FileStream(GetUserConfigFileName(), FileMode.Create))
-          ser.Serialize(stream, currentUser);
+      WriteUserSettings();
+    }
+
+    /// <summary>
+    /// Writes the user file and afterwards deletes the old registry key if its values were waiting
+    /// for this write. A failed write keeps the key, so that the next start can convert it again.
+    /// </summary>
+    private static void WriteUserSettings()
+    {
+      try
+      {
+        WriteSettingsFile(GetUserConfigFileName(), typeof(CurrentUserSettings), currentUser);
       }
       catch (Exception ex)
       {
         GardatraMain.Logger.Error("Error in ValnoRo.Addins.OutlookAddin.Settings.OutlookAddinSettings.Save() [UserSettings]", ex);
+        return;
+      }
+
+      if (oldSettingsPending)
+        DeleteOldSettings();
+    }
+
+    /// <summary>
+    /// Deletes the old registry key. If that fails, the next successful write of the user file
+    /// tries again.
+    /// </summary>
+    private static void DeleteOldSettings()
+    {
+      try
+      {
+        RegUtils.DeleteKey(RegArea.CurrentUser, "Software\\gardatra\\OutlookAddIn\\12\\Settings");
+        oldSettingsPending = false;
+      }
+      catch (Exception ex)
+      {
+        GardatraMain.Logger.Error("Error in ValnoRo.Addins.OutlookAddin.Settings.OutlookAddinSettings.ConvertOldSettings()", ex);
+      }
+    }
+
+    /// <summary>
+    /// Serializes into memory first, because FileMode.Create empties an existing file on opening.
+    /// An error during serialization therefore leaves the old file as it was.
+    /// </summary>
+    private static void WriteSettingsFile(string fileName, Type settingsType, object settings)
+    {
+      using (var buffer = new MemoryStream())
+      {
+        var ser = new XmlSerializer(settingsType);
+        ser.Serialize(buffer, settings);
+        using (var stream = new FileStream(fileName, FileMode.Create))
+          buffer.WriteTo(stream);
       }
     }
 
